The pyramid boss fight gives no feedback when it behaves oddly. A jump that silently turns into a floor attack, a charge that freezes at an edge or wall, or a pyramid stuck in Tracking all look alike from the outside. A missing platform list or end-screen object also only shows up as a failure late in the fight. Designers need an opt-in way to follow the state machine and the charge sensors while tuning a level. Misconfigured scenes should be reported as soon as the boss starts. With the option off, behaviour stays exactly as it is.

The boss is a state machine. Update reads the ball position and branches on currentState, and several transitions happen outside Update in JumpDone, FallDone and Die. Nothing in any of these paths reports what happened. When the pyramid idles, tracks, charges or lands somewhere unexpected, the only way to find out why is to attach a debugger or scatter temporary prints. The decisions that matter are made in a few spots: the no-jump-zone test in the Idle switch, the two raycast sensors in Charging, and the second no-jump-zone test in JumpDone. Those spots are where I want visibility.

I add two public inspector flags that default to false. The first covers state and decision logging. The second draws the charge sensor rays in the scene view. Keeping them apart matters because the rays are drawn every frame and are useful on their own while placing floors and walls, whereas the console log should stay readable. Both default off, so any existing scene behaves and prints exactly as before. The only exception is the new setup warnings.

For transitions I do not route every assignment to currentState through a helper. Those assignments are spread over JumpAttack, Track, Charge, FloorAttack, SetIdle, JumpDone, Die and the Idle switch. Rewriting all of them would touch far more code than the diagnostic deserves. It would also risk changing the order of state and animation calls. Instead, the top of Update compares currentState with a private loggedState and logs "old -> new" together with attackStep when they differ. Update runs every frame even in Waiting, because only the branches check the state. That means changes made in JumpDone, FallDone or Die are caught too, one frame later. The cost is that a state set and replaced between two frames is not seen. JumpDone does not do that when it flips JumpAttack to FloorAttack, but that case still gets its own explicit message.

The blocked jump needs a message of its own. In cases 0 and 1, when the ball is inside a no-jump collider, the code sets attackStep to 3 and leaves the state Idle. Rather than duplicating a log call into both identical case bodies, I check after the switch: if the state is still Idle and attackStep is 3, a jump was just refused. That combination cannot come from any other branch. Case 3 calls FloorAttack, which sets FloorAttack. Case 2 sets Waiting. An allowed jump sets JumpAttack. So the check is exact. One scene builds a no-jump zone at (-8, 0.5, 0) sized 4 by 2 by 4, so its bounds span x from -10 to -6 and z from -2 to 2. Take attackStep 0 and the ball at (-7, 0.5, 1). Today attackStep silently becomes 3, and a frame later the pyramid is in FloorAttack. With debugStates on, that first frame prints that the jump was blocked and gives the ball position. One frame after the floor attack starts, "Idle -> FloorAttack (attackStep 3)" follows.

The charge sensors are the least transparent part. The floor ray starts one unit ahead, points forward and 45 degrees down, and is 2.83 units long. The obstacle ray runs two units straight ahead. When debugSensors is on, I draw both with Debug.DrawRay, using the ray's own origin, direction and length, green on a non-trigger hit and red on a miss. These calls use only values already computed, so they cannot change what the sensors report.

For the console I log when the charge stops and when it resumes, not every frame, which would flood the log. The pyramid moves either when floor is found and there is no obstacle, or when the obstacle's collider is tagged Player. So "stopped" is the negation of both. I write the Player test with an explicit null check, because target is a default RaycastHit when nothing was hit. A private chargeStopped remembers the last result. For example, suppose the floor ray hits nothing at the edge of an arena. Today the pyramid just halts. Now one line says "charge stopped by no floor ahead" with its position, and nothing more until the situation changes. If the obstacle ray instead finds a non-trigger collider that is not the ball, the message names that collider. If both sensors fail, the message says so. The comparison still runs when debugStates is off, but it only assigns a private bool, so movement is untouched.

chargeStopped has to start clean on each new charge. Otherwise a stop remembered from the previous charge would suppress the first message of the next one. I reset it in the same transition block at the top of Update. Charge sets Charging inside the Tracking branch, and the next frame's transition check runs before the Charging branch. So the reset always happens before the first sensor evaluation of a charge.

In JumpDone, the else branch where the ball entered a no-jump zone during the jump now logs that redirect before it sets FloorAttack and recurses. The platform branch logs the randomly picked platform's name and position. Which platform was chosen cannot be reconstructed from the landing, so this is the only place to capture it.

Start gets unconditional warnings, since they cost nothing per frame and point at setup mistakes. One covers a noJumpObj with no colliders, where jumps are never blocked. Another covers a null or empty platforms array: the floor attack would throw when it indexes platforms[0], because Random.Range(0, 0) returns 0. A third covers no objects tagged pyramidbreakingfloors, where landings crack nothing. The last covers a missing endblack object, where End would fail three seconds after Die. They only warn and never substitute defaults, so a broken scene still fails in the same place but is now explained up front. Every message passes this as context, so clicking it selects the pyramid.

I considered logging inside Charge when the ball is farther than 7 units. Charge is called every frame while the facing holds, so that would spam. The transition log already shows whether Tracking ever becomes Charging. I also leave CheckFloors, TriggerSpikewall and the other animation-event handlers alone, to keep the change on the movement and attack decisions.

The class and member comments stay accurate. Nothing about the states, sensors or timing changes, and the new fields carry their own summaries. The public names other code relies on, such as Attack and the inspector arrays a scene builder fills, are untouched. The new flags just start false.

A test should pin down several things. With both flags off, a scripted fight produces the same positions and states as before, and only the Start warnings appear for an incomplete setup. With debugStates on and the ball inside a no-jump zone at step 0, exactly one blocked-jump message appears, followed by a single Idle to FloorAttack transition. A charge that is held at an edge for many frames logs one stop, and one resume once it moves again. Each new charge begins without a stale stop state.

@@ -51,6 +51,22 @@
 	private bool obstacle;
 	public float impactForce = 1000;
 	public float impactRadius = 4;
+	/// <summary>
+	/// Logs state changes, blocked jumps, jump redirects, platform picks and charge stops.
+	/// </summary>
+	public bool debugStates = false;
+	/// <summary>
+	/// Draws the charge sensor rays in the scene view, green when they hit and red when they miss.
+	/// </summary>
+	public bool debugSensors = false;
+	/// <summary>
+	/// The state last seen by Update, so each transition is reported once.
+	/// </summary>
+	private State loggedState = State.Waiting;
+	/// <summary>
+	/// Whether the sensors held the charge back on the last Charging frame.
+	/// </summary>
+	private bool chargeStopped = false;
 	
 	private enum State
 	{
@@ -67,11 +83,39 @@
 		// pyramidbreakingfloors.
 		breakingFloorAreas = GameObject.FindGameObjectsWithTag("pyramidbreakingfloors");
 		black = GameObject.Find("endblack");
+		
+		// Report scene setup that would otherwise only fail in the middle of the fight.
+		if (noJumpZones.Length == 0)
+		{
+			Debug.LogWarning("Pyramid: noJumpObj has no colliders, so jumps are never blocked.", this);
+		}
+		if (platforms == null || platforms.Length == 0)
+		{
+			Debug.LogWarning("Pyramid: no platforms assigned, a floor attack will fail when it picks one.", this);
+		}
+		if (breakingFloorAreas.Length == 0)
+		{
+			Debug.LogWarning("Pyramid: no objects tagged pyramidbreakingfloors, jump landings crack nothing.", this);
+		}
+		if (black == null)
+		{
+			Debug.LogWarning("Pyramid: no endblack object found, End will fail after the pyramid dies.", this);
+		}
 	}
 
 	void Update()
 	{
 		ballPosition = ball.position;
+		// States set outside Update (JumpDone, FallDone, Die) are reported on the next frame.
+		if (currentState != loggedState)
+		{
+			if (debugStates)
+			{
+				Debug.Log("Pyramid: " + loggedState + " -> " + currentState + " (attackStep " + attackStep + ")", this);
+			}
+			loggedState = currentState;
+			chargeStopped = false;
+		}
 		if (currentState == State.Idle)
 		{
 			bool allowJump = true;
@@ -126,6 +170,11 @@
 					FloorAttack();
 				break;
 			}
+			// A jump step that stays Idle with attackStep 3 was refused by a no-jump zone.
+			if (debugStates && currentState == State.Idle && attackStep == 3)
+			{
+				Debug.Log("Pyramid: jump blocked, ball at " + ballPosition + " is in a no-jump zone, floor attack next", this);
+			}
 		}
 		else if (currentState == State.Tracking)
 		{
@@ -154,6 +203,10 @@
 					floor = true;
 					break;
 				}
+			}
+			if (debugSensors)
+			{
+				Debug.DrawRay(dropRay.origin, dropRay.direction * rayPosition.magnitude, floor ? Color.green : Color.red);
 			}
 			
 			obstacle = false;
@@ -173,6 +226,30 @@
 					break;
 				}
 			}
+			if (debugSensors)
+			{
+				Debug.DrawRay(dropRay.origin, dropRay.direction * rayPosition.magnitude, obstacle ? Color.green : Color.red);
+			}
+			// Log once each time the sensors start or stop holding the charge back. The pyramid
+			// still moves when the obstacle ray's target is the ball, whatever the floor sensor says.
+			bool stopped = !(floor && !obstacle) && !(target.collider != null && target.collider.tag == "Player");
+			if (debugStates && stopped != chargeStopped)
+			{
+				if (stopped)
+				{
+					string reason = obstacle ? "obstacle " + target.collider.name : "no floor ahead";
+					if (!floor && obstacle)
+					{
+						reason += " and no floor ahead";
+					}
+					Debug.Log("Pyramid: charge stopped by " + reason + " at " + thisTransform.position, this);
+				}
+				else
+				{
+					Debug.Log("Pyramid: charge resumed at " + thisTransform.position, this);
+				}
+			}
+			chargeStopped = stopped;
 			
 			// Moving
 			if (floor && !obstacle)
@@ -258,6 +335,10 @@
 			}
 			else 
 			{
+				if (debugStates)
+				{
+					Debug.Log("Pyramid: ball at " + ballPosition + " entered a no-jump zone during the jump, switching to floor attack", this);
+				}
 				currentState = State.FloorAttack;
 				JumpDone();
 				return;
@@ -268,6 +349,10 @@
 			// Random.Range with ints excludes the upper bound, so any index from 0 to Length-1 can
 			// be picked. platforms needs at least one entry.
 			Transform platform = platforms[Random.Range(0, platforms.Length)];
+			if (debugStates)
+			{
+				Debug.Log("Pyramid: floor attack lands on " + platform.name + " at " + platform.position, this);
+			}
 			thisTransform.position = new Vector3(platform.position.x, origY+1f, platform.position.z);
 			Fall();
 		}
